Services can be added or registered, but only ever removed all together, so a module cannot be taken out of a running shell with the services it owns. Removing everything also empties the registry before the first service unloads, so a service that needs an older one while unloading finds nothing, and an object serving under several ids is unloaded once per id. I want to remove one service, or all services of one module, and have holders told when a service goes. Unloading should run newest first with older services still reachable, each object unloaded once, and nothing created again while it is being removed.

The registry keeps three things that matter here: the loaded instances by id, the order in which they arrive, and the module that owns each registered id. Everything about arrival is fine-grained, one service at a time. Departure has a single entry point, RemoveAllServices, which is all or nothing. There is no way to forget a registration or drop one instance, even though serviceModules already records which module each registered service belongs to.

Reading RemoveAllServices closely shows a second problem. It collects the instances from the end of loadOrder to the start, clears both loadedServices and loadOrder inside the lock, and only then calls Unload on each. The newest-first order exists so that a service can still lean on the ones that came before it. Because the registry is already empty when the first Unload runs, that order buys almost nothing: any lookup made through the manager from inside Unload misses.

A concrete case: IGlobalsService is added first and IOutputService second, and the output service looks up the globals in its Unload. Under the present lines the collected list is output, globals; both dictionary entries are gone; TryGetService for the globals returns null. With the new behaviour the output service is dropped alone, its Unload runs while the globals are still stored, and the same lookup returns them. The globals go next. I know that OutputService implements IService, so this path is a real one and not just theory.

The third weakness is in the same loop. It works per id, not per object. If one object is stored under two ids, it lands in the list twice and Unload is called twice on it. Storing one object under more than one interface is natural for a shell, and an Unload method is rarely written to survive a second call. The rule I want is that an object is unloaded when the last id that refers to it goes, which gives exactly one call in this example instead of two.

So I build one removal step and let every form of removal use it. DropService takes the entry out of both collections under the lock, decides in that same lock whether the object still serves under another id, and then, outside the lock, tells listeners and unloads. Deciding inside the lock matters: if two threads drop two ids of one object, only the one that drops the last id sees it as unused. Calling out while holding syncRoot would invite deadlocks, and the present code avoids that as well.

On top of that sit RemoveService for one id, UnregisterService for one id and its registration, UnregisterModule for everything a module owns, and RemoveAllServices as before. RemoveService leaves the registration in place, matching what RemoveAllServices promises today, so the next request creates a fresh instance. The unregistering forms erase the registration first and drop the instance second; in the other order a request in between could create the service again.

Ownership comes from serviceModules and nothing else. This covers services created through a module, and also those a module adds itself under a registered id. A service added without any registration has no owner and is not touched when a module goes; RemoveService is the way to take it out. If an id is registered again for another module, the latest registration decides, because the dictionary holds just one owner per id. I state that in the comment instead of adding a second owner table for a rare case.

Dropping one by one brings a hazard the present code does not have. Today the module manager vanishes with everything else, so GetService finds no Modules and gives up. Once older services stay reachable, the module manager probably remains loaded for most of the run, since it has to arrive early. A request for a service that is already gone would then quietly create it again in the middle of shutdown. That would be worse than the problem I set out to solve.

The answer is a list of ids under removal. GetService looks at the loaded instances first and then refuses to create an id in that list. RemoveAllServices puts every id there, loaded or merely registered, so a service nobody has used yet is not brought to life by another one's Unload either. I considered using isUnloading for this, but it stays true after the removal is over and is reset by any AddService or RegisterService, so it answers a different question. A plain list also copes with nesting: if an Unload removes another service, the id stands there twice and each removal takes back its own entry.

There is also the creation already under way when a removal starts. GetService calls the module outside the lock, so a module's service can come back after its registration is erased. The present lines store whatever comes back. The new ones check under the lock that the id is still registered and not under removal; otherwise the fresh object is unloaded, unless it serves under some other id, and the caller gets null. In the ordinary case both checks pass, and the instance is stored and announced exactly as now.

Holders need a signal too. DocumentService, for one, keeps what it gets from ServiceManager.FileChange in a field, and such a reference goes stale once a single service can leave while the shell keeps running. I add a ServiceRemoved event that mirrors ServiceCreated. It fires after the entry is out of the registry and before Unload, so a holder can still detach from a live object. Each handler is called separately and its exception traced; otherwise one bad listener could leave a service without its Unload and cut short the rest of the run.

RemoveAllServices walks a fixed set of ids taken at the start, not "until empty". A service that an Unload stores under an id already passed stays loaded, as it does today, and the loop cannot run forever. A replacement stored under an id not yet reached is removed at its turn. IsUnloading is still set at the start under the lock and still waits for an addition or registration to be cleared. A failing Unload is still traced and does not stop the others.

What existing callers can notice is limited to RemoveAllServices and its surroundings. During the run, IsServiceLoaded and ListLoadedServices report services whose turn has not come, where before they report none. An object under several ids sees one Unload, at the turn of its oldest id. Whether any Unload in the shell depends on finding the registry empty still has to be checked, though I think it unlikely, because a null answer is hardly something to build on. No existing signature changes.

Tests should pin down the order and the reachability: two services, the newer one looking up the older in Unload and finding it. One object under two ids should count one Unload, and after removing only the first id it should count none. A registered service requested from its own Unload should give null, and a fresh instance after RemoveService returns. For a module, both its loaded and its unused services should disappear from ListServices while another module's stay. A throwing handler and a throwing Unload should each leave the remaining services removed.

@@ -6,7 +6,8 @@
 namespace Devart.Shell
 {
 	/// <summary>
-	/// A service the shell unloads when it removes its services.
+	/// A service that is unloaded when it is removed from the shell. A service stored under several
+	/// ids is unloaded once, when the last of them is removed.
 	/// </summary>
 	public interface IService
 	{
@@ -15,13 +16,16 @@
 
 	public delegate void ServiceCreatedEventHandler(Guid serviceId, object service);
 
+	public delegate void ServiceRemovedEventHandler(Guid serviceId, object service);
+
 	public delegate void ExceptionHandlerDelegate(object sender, Exception exception);
 
 	/// <summary>
 	/// The shell's service locator. A service is known by the GUID of its interface. It is either
 	/// added as an instance (AddService) or registered with the module that owns it
 	/// (RegisterService); a registered service is created through the module's GetService on first
-	/// use and kept from then on.
+	/// use and kept until it is removed: alone (RemoveService), with its module (UnregisterModule)
+	/// or with all the others (RemoveAllServices).
 	/// </summary>
 	public static class ServiceManager
 	{
@@ -29,6 +33,8 @@
 		private static readonly Dictionary<Guid, object> loadedServices = new Dictionary<Guid, object>();
 		private static readonly List<Guid> loadOrder = new List<Guid>();
 		private static readonly Dictionary<Guid, Guid> serviceModules = new Dictionary<Guid, Guid>();
+		// Ids that must not be created now. An id stands here once for every removal that covers it.
+		private static readonly List<Guid> removingServices = new List<Guid>();
 		private static ISynchronizeInvokeEx syncInvoke;
 		private static IWin32Window mainWindow;
 		private static ExceptionHandlerDelegate handleExceptionDelegate;
@@ -39,10 +45,17 @@
 		/// </summary>
 		public static event ServiceCreatedEventHandler ServiceCreated;
 
+		/// <summary>
+		/// Raised for every service removed, after it is dropped from the registry and before it is
+		/// unloaded, so that holders can detach from it. An exception of a handler is only traced.
+		/// </summary>
+		public static event ServiceRemovedEventHandler ServiceRemoved;
+
 		#region Registry
 
 		/// <summary>
 		/// Records the module that owns a service; the service is created when first asked for.
+		/// The latest registration of an id decides which module owns it.
 		/// </summary>
 		public static void RegisterService(Guid serviceId, Guid moduleId)
 		{
@@ -52,6 +65,40 @@
 				serviceModules[serviceId] = moduleId;
 				isUnloading = false;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the module that owns a service and removes the service when it is loaded.
+		/// Returns false when the service was neither registered nor loaded.
+		/// </summary>
+		public static bool UnregisterService(Guid serviceId)
+		{
+			bool registered;
+			// The registration goes first, so that the service cannot be created again in between.
+			lock (syncRoot)
+				registered = serviceModules.Remove(serviceId);
+			return RemoveService(serviceId) || registered;
+		}
+
+		public static bool UnregisterService(Type serviceType)
+		{
+			return UnregisterService(serviceType.GUID);
+		}
+
+		/// <summary>
+		/// Forgets every service registered for a module and removes the loaded ones, newest first.
+		/// Services added without a registration have no owner and stay.
+		/// </summary>
+		public static void UnregisterModule(Guid moduleId)
+		{
+			Guid[] serviceIds;
+			lock (syncRoot)
+			{
+				serviceIds = ListServices(moduleId);
+				foreach (Guid serviceId in serviceIds)
+					serviceModules.Remove(serviceId);
+			}
+			RemoveServices(serviceIds);
 		}
 
 		/// <summary>
@@ -123,7 +170,26 @@
 		}
 
 		/// <summary>
-		/// The ids of the services created so far, in creation order.
+		/// The ids of the services registered for a module: the loaded ones in creation order, then
+		/// those not created yet.
+		/// </summary>
+		public static Guid[] ListServices(Guid moduleId)
+		{
+			lock (syncRoot)
+			{
+				List<Guid> result = new List<Guid>();
+				foreach (Guid serviceId in ListServices())
+				{
+					Guid ownerId;
+					if (serviceModules.TryGetValue(serviceId, out ownerId) && ownerId == moduleId)
+						result.Add(serviceId);
+				}
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The ids of the services loaded now, in creation order.
 		/// </summary>
 		public static Guid[] ListLoadedServices()
 		{
@@ -132,34 +198,106 @@
 		}
 
 		/// <summary>
+		/// Drops a loaded service, calling IService.Unload if it has it. The registration stays, so
+		/// the service can be created again afterwards. Returns false when it is not loaded.
+		/// </summary>
+		public static bool RemoveService(Guid serviceId)
+		{
+			return RemoveServices(new Guid[] { serviceId }) > 0;
+		}
+
+		public static bool RemoveService(Type serviceType)
+		{
+			return RemoveService(serviceType.GUID);
+		}
+
+		/// <summary>
 		/// Drops every loaded service, newest first, calling IService.Unload on those that have it.
-		/// Registrations stay, so the services can be created again. IsUnloading stays true until
-		/// a service is added or registered again.
+		/// The services older than the one being unloaded can still be used; none is created
+		/// meanwhile. Registrations stay, so the services can be created again. IsUnloading stays
+		/// true until a service is added or registered again.
 		/// </summary>
 		public static void RemoveAllServices()
 		{
-			List<object> services = new List<object>();
+			Guid[] serviceIds;
 			lock (syncRoot)
 			{
 				isUnloading = true;
-				for (int i = loadOrder.Count - 1; i >= 0; i--)
-					services.Add(loadedServices[loadOrder[i]]);
-				loadedServices.Clear();
-				loadOrder.Clear();
-			}
-			foreach (object service in services)
-			{
-				IService unloadable = service as IService;
-				if (unloadable == null)
-					continue;
-				try
-				{
-					unloadable.Unload();
-				}
-				catch (Exception ex)
-				{
-					Tracer.WriteException(ex);
-				}
+				// The registered ones too: they must not be created while the others unload.
+				serviceIds = ListServices();
+			}
+			RemoveServices(serviceIds);
+		}
+
+		/// <summary>
+		/// Removes services from the last id to the first and returns how many were loaded. None of
+		/// the ids can be created until all of them are done.
+		/// </summary>
+		private static int RemoveServices(Guid[] serviceIds)
+		{
+			int count = 0;
+			lock (syncRoot)
+				removingServices.AddRange(serviceIds);
+			try
+			{
+				for (int i = serviceIds.Length - 1; i >= 0; i--)
+					if (DropService(serviceIds[i]))
+						count++;
+			}
+			finally
+			{
+				lock (syncRoot)
+					foreach (Guid serviceId in serviceIds)
+						removingServices.Remove(serviceId);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Takes one service out of the registry, reports it and unloads it when no other id
+		/// refers to it.
+		/// </summary>
+		private static bool DropService(Guid serviceId)
+		{
+			object service;
+			bool inUse;
+			lock (syncRoot)
+			{
+				if (!loadedServices.TryGetValue(serviceId, out service))
+					return false;
+				loadedServices.Remove(serviceId);
+				loadOrder.Remove(serviceId);
+				inUse = IsInUse(service);
+			}
+			OnServiceRemoved(serviceId, service);
+			if (!inUse)
+				UnloadService(service);
+			return true;
+		}
+
+		/// <summary>
+		/// True for an object stored under any id; call it under the lock.
+		/// </summary>
+		private static bool IsInUse(object service)
+		{
+			foreach (object loaded in loadedServices.Values)
+				if (ReferenceEquals(loaded, service))
+					return true;
+			return false;
+		}
+
+		private static void UnloadService(object service)
+		{
+			IService unloadable = service as IService;
+			if (unloadable == null)
+				return;
+			try
+			{
+				unloadable.Unload();
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
 			}
 		}
 
@@ -174,7 +312,7 @@
 
 		/// <summary>
 		/// Returns the service, creating a registered one through its module on first use. Returns
-		/// null when the service is unknown or its module does not supply it.
+		/// null when the service is unknown, its module does not supply it or it is being removed.
 		/// </summary>
 		public static object GetService(Guid serviceId)
 		{
@@ -184,6 +322,8 @@
 				object service;
 				if (loadedServices.TryGetValue(serviceId, out service))
 					return service;
+				if (removingServices.Contains(serviceId))
+					return null;
 				if (!serviceModules.TryGetValue(serviceId, out moduleId))
 					return null;
 			}
@@ -196,14 +336,28 @@
 			object created = module.GetService(serviceId);
 			if (created == null)
 				return null;
+			bool accepted;
+			bool inUse;
 			lock (syncRoot)
 			{
 				object service;
 				// The module may have added the service itself while creating it.
 				if (loadedServices.TryGetValue(serviceId, out service))
 					return service;
-				loadedServices[serviceId] = created;
-				loadOrder.Add(serviceId);
+				// The service may have been removed or unregistered while the module created it.
+				accepted = serviceModules.ContainsKey(serviceId) && !removingServices.Contains(serviceId);
+				inUse = IsInUse(created);
+				if (accepted)
+				{
+					loadedServices[serviceId] = created;
+					loadOrder.Add(serviceId);
+				}
+			}
+			if (!accepted)
+			{
+				if (!inUse)
+					UnloadService(created);
+				return null;
 			}
 			OnServiceCreated(serviceId, created);
 			return created;
@@ -233,6 +387,28 @@
 		public static T TryGetService<T>() where T : class
 		{
 			return TryGetService(typeof(T).GUID) as T;
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, so that a failing one stops neither the others nor the
+		/// removal.
+		/// </summary>
+		private static void OnServiceRemoved(Guid serviceId, object service)
+		{
+			ServiceRemovedEventHandler handlers = ServiceRemoved;
+			if (handlers == null)
+				return;
+			foreach (ServiceRemovedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(serviceId, service);
+				}
+				catch (Exception ex)
+				{
+					Tracer.WriteException(ex);
+				}
+			}
 		}
 
 		private static void OnServiceCreated(Guid serviceId, object service)
